An army list may hold the same unit type in several entries, and the sum and equality helpers already add those up. Subtracting armies and decreasing troops do not: they look at the first entry of a type only. Differences come out wrong, and a decrease the army can afford is treated as an inconsistency, losing troops and logging an error. Both should work on the full amount of a type. If even that is too small, every entry of the type should go, with one log message describing them all. Lists with one entry per type must behave as today.

The helpers in ArmyStateEx disagree about what a list of troops means. Sum and AreEqual both accumulate amounts per CombatUnitType, so to them a type split over two entries is one type with the combined amount. Subtract and Decrease find the first entry of a type and ignore any other. The two views agree while every type has one entry and part ways as soon as one type has two.

The limit is known: the comment in Subtract says that each list must hold one entry per type, and the file header repeats the condition. Nothing in Subtract enforces it, though. A list that breaks the condition yields a plausible but wrong delta, with no error. Since AreEqual accepts such a list without complaint, a caller has little reason to suspect that the neighbouring helper does not.

Take a minuend of [A:1] and a subtrahend of [A:2, A:1]. The true difference is 1 minus 3, so A:-2. Today the lookup on the subtrahend stops at A:2, and the result is A:-1. With totals on both sides the subtrahend counts as 3 and the result is A:-2, which is what the subtrahend needs to reach the minuend.

Decrease is worse, because it changes the list it is given. With [A:2, A:1] and an amount of 3, the first entry holds 2, which is less than 3, so the call lands in the inconsistency branch. It removes A:2, logs an error, and leaves A:1 behind. The army could pay exactly, yet ends with one unit too many and a misleading message. Under the new code the total is 3, both entries drop to zero, the list ends up empty and nothing is logged.

The two have to change together. The header promises that a delta from Subtract, applied to the subtrahend's list, gives the minuend. If I correct only Subtract, a larger and correct negative delta meets a Decrease that still refuses anything beyond the first entry. If I correct only Decrease, it faithfully applies a wrong number. The client applies deltas in place to its stored city, wounded and dead troop lists through ApplyDelta, which probably hands negative deltas on to Decrease, so the in-place half matters as much as the arithmetic.

One alternative is to merge split entries first, by running both arguments of Subtract through Sum. That works for Subtract but does not suit Decrease, which works on the caller's own list. Merging there would replace Troop objects and possibly reorder the list, even for types the call has nothing to do with. I prefer to leave the entries where they are and only take amounts out of them.

For the reading side I want one definition of a total per type. Sum and AreEqual each carry their own loop for it today, one with ContainsKey and one with TryGetValue, and Subtract would become a third. A small private helper, GetTotals, can serve all three. It has to return a fresh dictionary each time, because AreEqual goes on to subtract from the one it holds. For Sum and AreEqual the accumulated values are the same as before.

Subtract keeps walking the distinct types of the minuend followed by those of the subtrahend, instead of enumerating the dictionaries. That preserves the order of the resulting deltas, which somebody may display or compare. A type missing on one side still counts as zero, since TryGetValue leaves its output at zero. The cast to long still happens before the subtraction, so negative results remain possible, and a zero difference still produces no entry.

Decrease does not use the dictionary. It needs the Troop objects themselves, and it compares types with the static Equals, so I collect the matching entries and add up their amounts. If the total covers the request, the amount is taken in list order, each entry giving the smaller of what it holds and what is still owed. For [A:2, A:1] decreased by 2, the first entry gives 2 and the second gives nothing, leaving [A:1]. List order is the natural choice, because the present code already starts from the first match.

Emptied entries go in one sweep after the loop, restricted to the type being decreased, so that empty entries of other types are left alone. This also keeps a small present behaviour: decreasing a lone A:0 by 0 removes that entry today, and the sweep does the same. In a list such as [A:0, A:3] decreased by 2, the present code trips over the empty first entry, logs, and leaves A:3. The new code removes the empty entry and leaves A:1.

When the total really is too small I keep the existing policy and extend it to the whole type. Today A:2 decreased by 5 loses its entry and the call is logged. For [A:2, A:1] decreased by 5, the present code leaves A:1 behind, which makes little sense after a demand for more than the army owns. Dropping every entry of the type is the consistent reading: the army owes more than it has, so it keeps none. The log is still written once per call.

The message format stays as it is. Its "State before" part describes the matching entries joined with a semicolon, so one entry reads as it does now, and no match still reads "null". The entries are not reduced in that branch, so their descriptions show the amounts from before the call. An amount of 0 for a type that is absent also still ends up in that branch, because I keep the requirement that at least one entry matches.

Increase needs no change in behaviour. It adds the whole amount to the first entry of the type, and that raises the total by the right number however the type is split: [A:2, A:1] increased by 2 becomes [A:4, A:1], which is 5 in total. I leave a short comment there, because a reader who sees Decrease handle several entries may otherwise take Increase for an oversight. The header and the comment in Subtract also have to drop the old condition, since it stops being true.

Tests should pin the split cases first: [A:1] minus [A:2, A:1] gives A:-2, [A:2, A:1] decreased by 3 is empty with no error logged, and decreased by 5 is empty with one error. A round trip should apply the result of Subtract to the subtrahend and check the outcome against the minuend with AreEqual, for split lists on either side. Lists with one entry per type deserve the same checks, including the order of the deltas and the log text, because those results have to stay exactly as they are.

@@ -3,9 +3,9 @@
  * counting, filtering by unit kind and equality. ArmyStateEx adds arithmetic: summing armies into
  * one entry per type, comparing armies by totals, applying signed deltas in place and computing
  * the delta between two armies. The in-place Increase and Decrease helpers remove entries that
- * reach zero and log inconsistencies through CommonLogger instead of throwing. When each list
- * holds one entry per type, applying the delta from Subtract to the subtrahend's list yields the
- * minuend's counts.
+ * reach zero and log inconsistencies through CommonLogger instead of throwing. A type may be
+ * split over several entries: Subtract and Decrease work on its total, so applying the delta from
+ * Subtract to the subtrahend's list yields the minuend's totals.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +138,7 @@
 			// Merges entries of the same type across all lists. For example, [A:3, B:1] and [A:2]
 			// give A:5 and B:1. The result order follows Dictionary enumeration, so compare
 			// results with AreEqual rather than Equals.
-			var amountByType = new Dictionary<CombatUnitType, ulong>();
-			foreach (var troop in troops.SelectMany(x => x))
-			{
-				if (!amountByType.ContainsKey(troop.CombatUnitType))
-				{
-					amountByType[troop.CombatUnitType] = troop.Amount;
-				}
-				else
-				{
-					amountByType[troop.CombatUnitType] += troop.Amount;
-				}
-			}
+			var amountByType = GetTotals(troops.SelectMany(x => x));
 			return new ArmyState
 			{
 				Troops = amountByType.Select(x => new Troop(x.Key, x.Value)).ToList()
@@ -164,26 +153,37 @@
         /// </summary>
         public static bool AreEqual(IEnumerable<Troop> first, IEnumerable<Troop> second)
 		{
-			var totalByType = new Dictionary<CombatUnitType, ulong>();
-			foreach (var troop in first)
+			var totalByType = GetTotals(first);
+			foreach (var troop in second)
+			{
+				if (!totalByType.ContainsKey(troop.CombatUnitType) || totalByType[troop.CombatUnitType] < troop.Amount)
+				{
+					return false;
+				}
+				totalByType[troop.CombatUnitType] -= troop.Amount;
+			}
+			// Any remainder means the first list had more units. Zero-amount entries that appear
+			// only in the first list still pass, since their total is 0.
+			return totalByType.All(x => x.Value == 0);
+		}
+
+		/// <summary>
+		/// Adds up the amount of each type over all entries, so a type split over several entries
+		/// counts with its full amount. For example, [A:2, B:1, A:1] gives A:3 and B:1. Every call
+		/// returns a new dictionary, which the caller may change.
+		/// </summary>
+		private static Dictionary<CombatUnitType, ulong> GetTotals(IEnumerable<Troop> troops)
+		{
+			var totals = new Dictionary<CombatUnitType, ulong>();
+			foreach (var troop in troops)
 			{
 				ulong totalSoFar;
 				// TryGetValue leaves totalSoFar at 0 for a new type, so the next line both inserts and
 				// accumulates.
-				totalByType.TryGetValue(troop.CombatUnitType, out totalSoFar);
-				totalByType[troop.CombatUnitType] = totalSoFar + troop.Amount;
-			}
-			foreach (var troop in second)
-			{
-				if (!totalByType.ContainsKey(troop.CombatUnitType) || totalByType[troop.CombatUnitType] < troop.Amount)
-				{
-					return false;
-				}
-				totalByType[troop.CombatUnitType] -= troop.Amount;
-			}
-			// Any remainder means the first list had more units. Zero-amount entries that appear
-			// only in the first list still pass, since their total is 0.
-			return totalByType.All(x => x.Value == 0);
+				totals.TryGetValue(troop.CombatUnitType, out totalSoFar);
+				totals[troop.CombatUnitType] = totalSoFar + troop.Amount;
+			}
+			return totals;
 		}
 
 		public static ArmyState GetHiddenArmy(int count)
@@ -235,25 +235,31 @@
 
 		public static void Decrease(List<Troop> troops, CombatUnitType combatUnit, ulong amount, string infoContext = null)
 		{
-			var troop = troops.FirstOrDefault(t => Equals(t.CombatUnitType, combatUnit));
-			// Normal case: the amount is subtracted and the entry is removed when it reaches zero,
-			// so no zero entry is left behind.
-			if (troop != null && troop.Amount >= amount)
-			{
-				troop.Amount -= amount;
-				if(troop.Amount == 0)
-				{
-					troops.Remove(troop);
-				}
+			var matching = troops.Where(t => Equals(t.CombatUnitType, combatUnit)).ToList();
+			var available = matching.Aggregate(0ul, (current, t) => current + t.Amount);
+			// Normal case: the amount is taken from the entries of the type in list order, and
+			// entries that end at zero are removed, so no zero entry of the type is left behind.
+			// For example, [A:2, A:1] decreased by 2 leaves [A:1].
+			if (matching.Count > 0 && available >= amount)
+			{
+				var remaining = amount;
+				foreach (var troop in matching)
+				{
+					var taken = Math.Min(troop.Amount, remaining);
+					troop.Amount -= taken;
+					remaining -= taken;
+				}
+				troops.RemoveAll(t => Equals(t.CombatUnitType, combatUnit) && t.Amount == 0);
 			}
 			else
 			{
-				// On a missing type or an amount too small, the whole entry is dropped and the
-				// call is logged. For example, holding A:2 and decreasing by 5 leaves no A. When
-				// no entry matched, Remove(null) finds nothing and changes nothing.
-				troops.Remove(troop);
+				// On a missing type or a total too small, every entry of the type is dropped and
+				// the call is logged once. For example, holding [A:2, A:1] and decreasing by 5
+				// leaves no A. When no entry matched, the list stays as it is.
+				troops.RemoveAll(t => Equals(t.CombatUnitType, combatUnit));
+				var stateBefore = matching.Count > 0 ? string.Join("; ", matching.Select(x => x.GetDescription()).ToArray()) : "null";
 				var infoContextOrEmpty = infoContext ?? string.Empty;
-				CommonLogger.Instance.Error(string.Format("Inconsistent army state after Decrease; State before: {0}, decreased by: {1} of type {2}, infoContext: '{3}' : StackTrace: {4}", troop?.GetDescription() ?? "null", amount, combatUnit, infoContextOrEmpty, Environment.StackTrace));
+				CommonLogger.Instance.Error(string.Format("Inconsistent army state after Decrease; State before: {0}, decreased by: {1} of type {2}, infoContext: '{3}' : StackTrace: {4}", stateBefore, amount, combatUnit, infoContextOrEmpty, Environment.StackTrace));
 			}
 		}
 
@@ -262,6 +268,8 @@
 			var troop = troops.FirstOrDefault(t => Equals(t.CombatUnitType, combatUnit));
 			if (troop != null)
 			{
+				// A type split over several entries grows in its first one, which keeps its total
+				// right.
 				troop.Amount += amount;
 			}
 			else
@@ -311,14 +319,21 @@
 			{
 				Troops = new List<TroopDelta>()
 			};
+			var minuendTotals = GetTotals(minuend);
+			var subtrahendTotals = GetTotals(subtrahend);
 			// Takes the union of types from both sides, so types found only in the subtrahend
-			// yield negative deltas. Only the first entry of each type is read, so each list must
-			// hold one entry per type. For example, [A:5] minus [A:2, B:1] gives A:+3 and B:-1.
+			// yield negative deltas. Each type gives at most one delta, taken from its totals. For
+			// example, [A:5] minus [A:2, B:1, A:1] gives A:+2 and B:-1.
 			foreach (var troopType in minuend.Select(x => x.CombatUnitType).Concat(subtrahend.Select(x => x.CombatUnitType)).Distinct())
 			{
-				// Amounts are cast to long before subtracting so the difference can go negative.
-				var first = (long) (minuend.FirstOrDefault(x => x.CombatUnitType.Equals(troopType))?.Amount ?? 0);
-				var second = (long) (subtrahend.FirstOrDefault(x => x.CombatUnitType.Equals(troopType))?.Amount ?? 0);
+				ulong minuendTotal;
+				ulong subtrahendTotal;
+				// A type missing on one side leaves that total at 0.
+				minuendTotals.TryGetValue(troopType, out minuendTotal);
+				subtrahendTotals.TryGetValue(troopType, out subtrahendTotal);
+				// Totals are cast to long before subtracting so the difference can go negative.
+				var first = (long) minuendTotal;
+				var second = (long) subtrahendTotal;
 				if (first - second != 0)
 				{
 					res.Troops.Add(new TroopDelta
